The header of the setter tests says a refused assignment must throw before the property changes, but many refusals are only checked for the exception. A setter that stores the bad value and then throws would pass for OID, EMAIL, MAX_INITIALIZATION_ERROR, SYNC and EXTENDED_ADDRESSING, and PROJECT could be swapped for another object unnoticed. Make every refused property assignment in these tests also prove that the property still reads as it did before. Also show, on an ECU from the sample document, that refused names leave its whole XML text unchanged. Keep every existing check.

The header comment makes a promise: a refused assignment throws before the property changes. The tests keep that promise only in places. SHORT_NAME, PrimitiveValue and COLD_START_ATTEMPTS are read back after their refusals, while other properties only have the exception checked. The exception alone says nothing about order, because a setter that stores first and validates second throws exactly the same thing.

MAX_INITIALIZATION_ERROR shows the gap best. Today the test assigns 11.8f, sees LtInvalidValueException, then assigns 11.7f and never reads the property. Suppose the setter stored 11.8 and then threw. The present lines pass, since the throw happens and the later 11.7 hides the damage. If 11.7 is set first and 11.8 is refused afterwards, the value before is 11.7 and the value after is 11.8, so the test fails as it should. With a correct setter both readings are 11.7.

OID is similar. The refusal of "oid-1" is followed by a check of SHORT_NAME only, so an OID that kept "oid-1" goes unnoticed. EMAIL is worse placed, because the TEAM_MEMBER is created inside the lambda and nothing holds on to it. Even someone who wanted to read EMAIL afterwards has no object to read it from. That object needs a local variable.

I could add an Assert.Equal after each Assert.Throws, but that is how the gap came about: the second line is easy to leave out, and nothing in the first line reminds anyone of it. I prefer one helper, AssertRefused, that takes a way to read the property and the assignment to try. It reads, expects the exception, reads again and compares. The read cannot be forgotten because the call does not compile without it.

The helper is generic in the exception type, since EXTENDED_ADDRESSING throws LtInvalidStateException where the others throw LtInvalidValueException. It returns the exception, because the PROJECT test looks for the property name in the message. Assert.Throws demands the exact type, and that strictness stays because the helper calls it directly.

The reader returns object, so strings, numbers, a bool and a class instance all fit the same signature. Comparing two boxed values through Assert.Equal works on the values inside. SYNC deserves care: the test already compares it as text, so I read it as text in the helper too. It has not been assigned when 1024 is refused and probably reads as null then, so the reader uses a null-conditional call and does not assume a value is present.

The literal checks that exist stay. The helper proves that nothing moved, but it does not say what the value was, and a getter that always returned the same wrong thing would satisfy it. Assert.Equal("Door_1", controller.SHORT_NAME) and its companions tie the reading to a known value, so the two kinds of check complement each other.

For SHORT_NAME I also want the refusal at the edge. The test accepts 128 characters and then leaves the object alone. Trying 129 right after that and checking that the length is still 128 covers the case where the old value is itself the longest one allowed, which the earlier refusals, made from "Door_1", do not reach.

COLD_START_ATTEMPTS is already read back, but only from 2. Consider a setter that pulls 1 up to the nearest allowed value, 2, before throwing. From 2 that is invisible: the reading is 2 before and 2 after. From 31 the same setter gives 31 before and 2 after, and the test fails. The mirror case, 32 pulled down to 31, is invisible from 31 but visible from 2. So I try both refused values from both edges. I write the literals out and avoid a loop variable, because a constant converts to whatever integer type the property has and a variable may not.

The PROJECT test claims in its comment that the project the new FIBEX already had stays in place, yet it only asserts that PROJECT is not null. A setter that replaced it with a new empty project and then threw would pass. I keep a reference from before the refusal and use Assert.Same, which makes the comment true. The NotNull check remains useful, since two null readings would otherwise count as the same.

EXTENDED_ADDRESSING has a fixed value, and false is refused on a new object. I check that refusal through the helper, then set true as today, then refuse false once more and assert that the property is true. Whether a new object already reads true or has no value does not matter to the first check, because it only compares the two readings.

Reading back one property cannot notice a setter that disturbs a neighbour. For that I want a populated object, and the sample document used by CloneIsDeep provides one. The ECU's XML text is taken first, then bad names are refused on the ECU and on its first controller, and the text must be identical afterwards. At the end an accepted controller name must change the text. That shows the comparison can see edits at that depth, and that a refusal does not stop the next valid assignment. I assume the ECU and the flexray controller apply the same SHORT_NAME rule as the types already tested, which is probable as they share the property name, but running the test has to confirm it.

I considered refusing a value on one branch of KEY_SLOT_USAGE while another branch is selected. It is a neighbouring question about when the choice is switched, and it depends on whether the generated setter clears the other branch before or after validating. That should be checked in the generated code first, so I leave it out and keep this work to the property being assigned and the ECU text.

The header comment has to follow. It says several tests read the old value back after an Assert.Throws, and that CloneIsDeep is the only test starting from the sample document. Both statements become false, so I reword them. Nothing outside the tests changes behaviour, and all the values tried today are still tried, with the same exception types expected.

@@ -2,9 +2,9 @@
  * Exercises the generated classes' setters and helpers against the rules a schema puts on values:
  * text patterns and lengths, numeric bounds, mandatory and fixed properties, choice branches, deep
  * Clone, and the text form of every enumeration. Each test builds its objects in code, except
- * CloneIsDeep, which starts from the sample document loaded through LoadTests.LoadSystem. A
- * refused assignment is expected to throw before the property changes, so several tests read the
- * old value back after an Assert.Throws.
+ * CloneIsDeep and RefusedEditsLeaveALoadedEcuUnchanged, which start from the sample document loaded
+ * through LoadTests.LoadSystem. A refused assignment is expected to throw before the property
+ * changes, so every one goes through AssertRefused, which reads the property before and after.
  */
 using System.Reflection;
 using LiquidTechnologies.Runtime;
@@ -15,30 +15,47 @@
 /// <summary>Building and changing objects under the setters' rules; Clone; enumerations.</summary>
 public class EditTests
 {
+    /// <summary>
+    /// Runs an assignment that must be refused and returns the exception it threw. The property is
+    /// read before and after, so a setter that stores the value and then throws fails here.
+    /// </summary>
+    private static TException AssertRefused<TException>(Func<object> read, Action assign)
+        where TException : Exception
+    {
+        object before = read();
+        var error = Assert.Throws<TException>(assign);
+        Assert.Equal(before, read());
+        return error;
+    }
+
     [Fact]
     public void PatternAndLengthRefusalsKeepTheOldValue()
     {
         // fx.CONTROLLER_TYPE and TEAM_MEMBER declare their properties out of schema order; the checks still hit their own.
         var controller = new fx.CONTROLLER_TYPE { SHORT_NAME = "Door_1" };
-        // A space is refused where an underscore was accepted, and a refused set must leave
-        // SHORT_NAME as it was, which the Equal check after these refusals reads back.
-        Assert.Throws<LtInvalidValueException>(() => controller.SHORT_NAME = "Door 1");
-        Assert.Throws<LtInvalidValueException>(() => controller.SHORT_NAME = new string('a', 129));
-        Assert.Throws<LtInvalidValueException>(() => controller.OID = "oid-1");
+        // A space is refused where an underscore was accepted. OID has not been assigned, so its
+        // refusal must leave it reading as it does on a new object.
+        AssertRefused<LtInvalidValueException>(() => controller.SHORT_NAME, () => controller.SHORT_NAME = "Door 1");
+        AssertRefused<LtInvalidValueException>(() => controller.SHORT_NAME, () => controller.SHORT_NAME = new string('a', 129));
+        AssertRefused<LtInvalidValueException>(() => controller.OID, () => controller.OID = "oid-1");
         Assert.Equal("Door_1", controller.SHORT_NAME);
         // 129 characters are refused and 128 accepted, so the length limit lies between the two
         // and includes 128.
         controller.SHORT_NAME = new string('a', 128);
-        // Only the exception matters for EMAIL, so a fresh TEAM_MEMBER is used and not kept.
-        Assert.Throws<LtInvalidValueException>(() => new TALRETRA.TEAM_MEMBER().EMAIL = new string('m', 256));
+        // One character more is refused from the longest accepted value too, and does not cut it.
+        AssertRefused<LtInvalidValueException>(() => controller.SHORT_NAME, () => controller.SHORT_NAME = new string('a', 129));
+        Assert.Equal(128, controller.SHORT_NAME.Length);
+        // The TEAM_MEMBER is kept in a variable so that EMAIL can be read after the refusal.
+        var member = new TALRETRA.TEAM_MEMBER();
+        AssertRefused<LtInvalidValueException>(() => member.EMAIL, () => member.EMAIL = new string('m', 256));
         var signal = new fx.SIGNAL_TYPE { SHORT_NAME = "Speed" };
-        Assert.Throws<LtInvalidValueException>(() => signal.SHORT_NAME = "Speed 1");
+        AssertRefused<LtInvalidValueException>(() => signal.SHORT_NAME, () => signal.SHORT_NAME = "Speed 1");
         Assert.Equal("Speed", signal.SHORT_NAME);
 
         // PrimitiveValue holds the element's own text content; a too-long value is refused like a
         // named property's and leaves the old text in place.
         var name = new TALRETRA.LONG_NAME { PrimitiveValue = "Door" };
-        Assert.Throws<LtInvalidValueException>(() => name.PrimitiveValue = new string('x', 256));
+        AssertRefused<LtInvalidValueException>(() => name.PrimitiveValue, () => name.PrimitiveValue = new string('x', 256));
         Assert.Equal("Door", name.PrimitiveValue);
     }
 
@@ -47,20 +64,26 @@
     {
         var cluster = new flexray.CLUSTER_TYPE();
         // 31 and 2 are accepted while 32 and 1 are refused, so COLD_START_ATTEMPTS allows 2 to 31
-        // with both edges included; the last accepted value, 2, survives the refusals.
+        // with both edges included. Both refusals are tried from each edge: a setter that moved the
+        // value to the nearest edge before throwing would go unnoticed from that edge alone.
         cluster.COLD_START_ATTEMPTS = 31;
+        AssertRefused<LtInvalidValueException>(() => cluster.COLD_START_ATTEMPTS, () => cluster.COLD_START_ATTEMPTS = 32);
+        AssertRefused<LtInvalidValueException>(() => cluster.COLD_START_ATTEMPTS, () => cluster.COLD_START_ATTEMPTS = 1);
+        Assert.Equal(31, cluster.COLD_START_ATTEMPTS);
         cluster.COLD_START_ATTEMPTS = 2;
-        Assert.Throws<LtInvalidValueException>(() => cluster.COLD_START_ATTEMPTS = 32);
-        Assert.Throws<LtInvalidValueException>(() => cluster.COLD_START_ATTEMPTS = 1);
+        AssertRefused<LtInvalidValueException>(() => cluster.COLD_START_ATTEMPTS, () => cluster.COLD_START_ATTEMPTS = 32);
+        AssertRefused<LtInvalidValueException>(() => cluster.COLD_START_ATTEMPTS, () => cluster.COLD_START_ATTEMPTS = 1);
         Assert.Equal(2, cluster.COLD_START_ATTEMPTS);
-        // The float bound is probed one tenth either side: 11.8 is refused and 11.7 accepted.
-        Assert.Throws<LtInvalidValueException>(() => cluster.MAX_INITIALIZATION_ERROR = 11.8f);
+        // The float bound is probed one tenth apart: 11.7 is accepted, and 11.8 is refused and
+        // leaves 11.7 in place.
         cluster.MAX_INITIALIZATION_ERROR = 11.7f;
+        AssertRefused<LtInvalidValueException>(() => cluster.MAX_INITIALIZATION_ERROR, () => cluster.MAX_INITIALIZATION_ERROR = 11.8f);
+        Assert.Equal(11.7f, cluster.MAX_INITIALIZATION_ERROR);
 
         var usage = new flexray.KEY_SLOT_USAGE();
         // SYNC is a BigInteger, so the literals are cast and the read-back is compared as text:
-        // 1024 is refused and 1023 accepted.
-        Assert.Throws<LtInvalidValueException>(() => usage.SYNC = (BigInteger)1024);
+        // 1024 is refused and 1023 accepted. SYNC has no value yet at the refusal, hence the "?.".
+        AssertRefused<LtInvalidValueException>(() => usage.SYNC?.ToString(), () => usage.SYNC = (BigInteger)1024);
         usage.SYNC = (BigInteger)1023;
         Assert.Equal("1023", usage.SYNC.ToString());
     }
@@ -71,15 +94,21 @@
         var fibex = new fx.FIBEX();
         // Setting a mandatory property to null throws LtInvalidValueException with the property's
         // name in the message, and the PROJECT the new FIBEX already had stays in place.
-        var error = Assert.Throws<LtInvalidValueException>(() => fibex.PROJECT = null);
+        var project = fibex.PROJECT;
+        var error = AssertRefused<LtInvalidValueException>(() => fibex.PROJECT, () => fibex.PROJECT = null);
         Assert.Contains("PROJECT", error.Message);
         Assert.NotNull(fibex.PROJECT);
+        // The very same object, not a new one put in its place.
+        Assert.Same(project, fibex.PROJECT);
 
         var multiplexer = new fx.MULTIPLEXER_TYPE();
         // EXTENDED_ADDRESSING takes a fixed value: setting false throws LtInvalidStateException,
         // while setting true passes.
-        Assert.Throws<LtInvalidStateException>(() => multiplexer.EXTENDED_ADDRESSING = false);
+        AssertRefused<LtInvalidStateException>(() => multiplexer.EXTENDED_ADDRESSING, () => multiplexer.EXTENDED_ADDRESSING = false);
         multiplexer.EXTENDED_ADDRESSING = true;
+        // Once true has been assigned, false is still refused and true still stands.
+        AssertRefused<LtInvalidStateException>(() => multiplexer.EXTENDED_ADDRESSING, () => multiplexer.EXTENDED_ADDRESSING = false);
+        Assert.True(multiplexer.EXTENDED_ADDRESSING);
     }
 
     [Fact]
@@ -109,6 +138,29 @@
         inputs.INPUT_PORT.Add(new fx.ECU_PORT_TYPE());
         Assert.Equal("INPUT_PORT", inputs.ChoiceSelectedElement);
         Assert.Equal(1, inputs.INPUT_PORT.Count);
+    }
+
+    [Fact]
+    public void RefusedEditsLeaveALoadedEcuUnchanged()
+    {
+        // AssertRefused reads back only the property that was assigned. The XML text of a filled
+        // ECU also shows a refused set that disturbed anything beside it.
+        fx.FIBEX fibex = LoadTests.LoadSystem();
+        fx.ECU_TYPE ecu = fibex.ELEMENTS.ECUS.ECU[0];
+        var controller = (flexray.CONTROLLER_TYPE)ecu.CONTROLLERS.CONTROLLER[0];
+        string before = ecu.ToXml();
+
+        AssertRefused<LtInvalidValueException>(() => ecu.SHORT_NAME, () => ecu.SHORT_NAME = "Door 1");
+        AssertRefused<LtInvalidValueException>(() => ecu.SHORT_NAME, () => ecu.SHORT_NAME = new string('a', 129));
+        AssertRefused<LtInvalidValueException>(() => controller.SHORT_NAME, () => controller.SHORT_NAME = "Door 1");
+        AssertRefused<LtInvalidValueException>(() => controller.SHORT_NAME, () => controller.SHORT_NAME = new string('a', 129));
+        Assert.Equal(before, ecu.ToXml());
+
+        // A valid name is still accepted after the refusals, and it changes the text, so the
+        // comparison above does see the controller inside the ECU.
+        controller.SHORT_NAME = "Accepted_After_Refusals";
+        Assert.Equal("Accepted_After_Refusals", controller.SHORT_NAME);
+        Assert.NotEqual(before, ecu.ToXml());
     }
 
     [Fact]
